Several helpers in Extensions take more reading than they deserve. The child search has separate exits for a direct match and a nested one, WaitTime writes its pause twice, and GetLevelName goes through a temporary and a null test to pick between two strings. Vector3to2, RotateByAngles3D, SetPositionOfPivot and Distance each wrap one expression in a full block. Please simplify these so that each helper states its rule once and can be checked at a glance. Names, parameters, defaults and results must stay exactly as they are, since gameplay code and analytics event names depend on them.

These helpers are small, and what bothers me is the ratio of structure to content. Vector3to2, RotateByAngles3D, SetPositionOfPivot and Distance each hold exactly one expression or assignment, yet each is spread over a signature, two braces and a statement. Three others carry real logic, but state one outcome along two paths: the child search, WaitTime and GetLevelName. None of this is wrong today. It is simply more to read and more places to diverge when somebody changes one path and forgets the other.

The search is the first case. For each child that passes the inactive check, the code compares the name and returns the child, and otherwise recurses, stores the answer in found, tests it and returns it. Both routes answer one question: what does this child contribute? I can let found hold either the child itself or the result of its own subtree, and leave the existing null test as the only exit from the loop. A child that is being iterated is a live Transform, so a direct match always passes that test.

The order of the search must not move, because the first match wins. Take a child named "Panel" that has a nested object also named "Panel". Today the outer one is returned before any recursion happens. With the conditional expression the name comparison still comes first and the recursive call is evaluated only when it fails, so the outer one is still returned. If the child is "Body" and the nested object is "Panel", the comparison fails, the recursion returns the nested object and found carries it out, as now. The inactive check stays ahead of both, so with includeInactive false an inactive child is still skipped along with everything beneath it.

For the four single-expression helpers I use expression bodies and keep the expressions themselves untouched. Vector3to2 could lean on the engine's implicit conversion and return v directly, but spelling out v.x and v.y tells the reader which component is dropped, and that is the only thing worth knowing about it. In RotateByAngles3D I keep the order of the factors, since quaternion multiplication does not commute and regrouping could also shift the last digits of an aim direction. ThrowWeapon passes a tilt of -30 there, and it should get precisely the direction it gets now.

SetPositionOfPivot becomes a single assignment that still reads the current depth before writing. With a localPosition of (0, 0, 2) and a position of (10, -5), both forms leave (10, -5, 2). Distance likewise delegates to Vector3.Distance on the two transforms, so objects at (0, 0, 0) and (3, 4, 0) are 5 apart before and after. Both stay extension methods with the same parameters, and callers that use the static form, such as Extensions.Distance(myGameObject, nearestEnemy) in the AI code, compile unchanged.

WaitTime has two yield statements that differ only in the object they yield. What the method means is one pause followed by action(), so I want a single yield whose operand depends on timeType. The two wait classes have no common type that the conditional operator would pick by itself, so one branch needs a cast to object. That cast is a small cost. It is harmless, because an IEnumerator already hands its values over as object and the engine looks at the runtime type. I considered a separate method that builds the wait, but it would have one user and add a hop for the reader.

The timing is the same in both modes. With a time of 0.2f and the default TimeType.GameTime, the present branch yields a WaitForSeconds of 0.2 and the new expression yields the same object. With TimeType.RealTime it is a WaitForSecondsRealtime in both. Only the chosen instruction is constructed, as now, and it is still constructed when the coroutine reaches the yield, which matters for anything that counts from its first use.

GetLevelName needs the most care, because its text goes into analytics event names such as the restart and reborn events. Today a key is looked up for the scene, and if it is not null the leading "level" is cut off; otherwise the scene name is returned. A null-conditional call to Substring followed by a null fallback says the same in one expression. For the key "level7" both give "7". For a scene with no key, say "Menu", the lookup gives null, Substring is never called and "Menu" comes back.

The corner to check is an empty remainder. A key of exactly "level" gives an empty string today, and because the fallback reacts to null only, it still does. A key shorter than five characters throws from Substring in both forms. I deliberately do not use an emptiness test, which would quietly alter the first of those. A short comment records the shape of the key, since the prefix length is otherwise unexplained at that spot.

Expression bodies and the null-conditional operator need C# 6, which the project's compiler setting probably allows already, though that has to be checked before merging. For tests I would pin the search with an outer and a nested object of the same name and with an inactive parent, the preserved depth in SetPositionOfPivot, the type of the first yielded object for each TimeType, and both outcomes of GetLevelName. Those are the points where a simplification like this could slip; the remaining helpers keep their expressions as they stand.

@@ -15,19 +15,16 @@
         {
             if (!includeInactive && !child.gameObject.activeSelf)
                 continue;
-            if (child.name == name)
-                return child;
-            Transform found = child.SearchHierarchyForChild(name, includeInactive);
+            Transform found = child.name == name
+                ? child
+                : child.SearchHierarchyForChild(name, includeInactive);
             if (found != null)
                 return found;
         }
         return null;
     }
 
-    public static Vector2 Vector3to2(this Vector3 v)
-    {
-        return new Vector2(v.x, v.y);
-    }
+    public static Vector2 Vector3to2(this Vector3 v) => new Vector2(v.x, v.y);
 
     /// <summary>
     /// Turns a plane vector (x, z as x, y) by a yaw in degrees, as Quaternion.Euler(0, degrees, 0)
@@ -43,30 +40,23 @@
     /// Tilts a direction by degrees.x about its own right axis (negative is up) and turns it by
     /// degrees.y about its own up axis.
     /// </summary>
-    public static Vector3 RotateByAngles3D(Vector3 direction, Vector2 degrees)
-    {
-        return Quaternion.LookRotation(direction) * Quaternion.Euler(degrees.x, degrees.y, 0f) * Vector3.forward * direction.magnitude;
-    }
+    public static Vector3 RotateByAngles3D(Vector3 direction, Vector2 degrees) =>
+        Quaternion.LookRotation(direction) * Quaternion.Euler(degrees.x, degrees.y, 0f) * Vector3.forward * direction.magnitude;
 
     /// <summary>
     /// Places the pivot at the point given in the parent's space, measured from the parent's centre.
     /// </summary>
-    public static void SetPositionOfPivot(this RectTransform rectTransform, Vector2 position)
-    {
+    public static void SetPositionOfPivot(this RectTransform rectTransform, Vector2 position) =>
         rectTransform.localPosition = new Vector3(position.x, position.y, rectTransform.localPosition.z);
-    }
 
-    public static float Distance(this GameObject from, GameObject to)
-    {
-        return Vector3.Distance(from.transform.position, to.transform.position);
-    }
+    public static float Distance(this GameObject from, GameObject to) =>
+        Vector3.Distance(from.transform.position, to.transform.position);
 
     public static IEnumerator WaitTime(this MonoBehaviour owner, float time, Action action, TimeType timeType = TimeType.GameTime)
     {
-        if (timeType == TimeType.RealTime)
-            yield return new WaitForSecondsRealtime(time);
-        else
-            yield return new WaitForSeconds(time);
+        yield return timeType == TimeType.RealTime
+            ? (object)new WaitForSecondsRealtime(time)
+            : new WaitForSeconds(time);
         action();
     }
 
@@ -84,7 +74,9 @@
     public static string GetLevelName()
     {
         string sceneName = SceneManager.GetActiveScene().name;
-        string levelKey = DataTransferGateway.GetGameDataLevelNameByLoadedSceneName(sceneName);
-        return levelKey != null ? levelKey.Substring("level".Length) : sceneName;
+        // The key is "level" followed by the number; outside the levels it is null.
+        return DataTransferGateway.GetGameDataLevelNameByLoadedSceneName(sceneName)
+            ?.Substring("level".Length)
+            ?? sceneName;
     }
 }
